The voice player always tries WASAPI first, then DirectSound, then waveOut, and callers cannot change that order. On a machine where WASAPI initialises but plays badly, the application has no way to steer playback to another output. It also cannot tell which output actually took the stream, which makes audio problems hard to diagnose. Callers should be able to name an output to try first, with the others still tried as fallbacks. They should also be able to read which output is playing. Leaving the preference unset must keep today's behaviour exactly.

Today the choice of output is fixed inside InitPlayer. It is three copies of the same try/catch shape: create the output through CreateWasapi, CreateDSound or CreateWave, call Init with the resampled source, and return it. If that throws, it logs a fixed message and falls through to the next copy. The order WASAPI, DirectSound, waveOut is hard-wired into the order of those blocks. The only state Play keeps about the outcome is whether `player` ended up null. Nothing records which of the three succeeded, so neither the application nor a test can ask.

This is the class's own job. It exists to hand one stream to a working output. The fallback chain is the core of how it does that, and the chain cannot be steered. The practical gap is that WASAPI in shared mode at 200 ms is always preferred, even in an environment where DirectSound or waveOut would behave better. The user's only recourse would be breaking WASAPI so that it throws.

I want two public additions on VoicePlayer, plus a small public enum to name the outputs. The first is a preference that can be read and written. The value Auto means the present order. Naming one output moves it to the front, and the other two keep their relative default order behind it. The second is a read-only report of the output the current stream was given to. It is null before the first Play, after Stop or Dispose, and when every output failed.

I could instead let the caller pass a full custom order, or pick a single output with no fallback. The second option would change the failure contract. Today a failed output never stops playback while another output works, and the message box text says that every supported method was tried. Keeping all three in every order preserves that promise, and the message stays accurate. A full custom order adds surface for little gain, because there are only three outputs. "This one first, the rest as before" covers the realistic need and cannot produce an order that skips an output.

Writing the fourth and later variants as more copies of the try/catch block would multiply the duplication. So I restructure InitPlayer into a loop over the computed order. A CreateOutput switch maps each enum value to the existing CreateWasapi, CreateDSound and CreateWave methods, so their construction details stay untouched. A GetInitErrorMessage switch returns the exact log texts used today for each output: "Wasapi オーディオデバイス初期化エラー", "DSound オーディオデバイス初期化エラー" and "Wave Out オーディオデバイス初期化エラー". The log output therefore reads the same as before under Auto. The final failure log and the message box call stay exactly as they are.

InitPlayer now needs to report which output succeeded as well as the player. I give it an `out AudioOutput` parameter and keep the nullable player as the return value, so Play's existing null check still decides whether to start playback. The return type becomes `IWavePlayer?`. That matches what the method already did with `return default`. Play stores the output in a new `activeOutput` field only when a player came back, so a total failure leaves it null.

Stop clears `activeOutput` next to `this.player = null`, and the protected Dispose does the same in its own release block. Without that, ActiveOutput would keep naming an output after the player behind it had been released. The comment above Dispose still holds: it releases the same objects as Stop without the lock or the unsubscribe.

One weakness shows up once the attempts are in a loop. When Init throws today, the half-built output is simply abandoned. It is still subscribed to player_PlaybackStopped and is never disposed. Handing each failed candidate to a small DiscardPlayer helper fixes that. The helper unsubscribes first, so a stray PlaybackStopped from a dead device cannot raise AudioEnded, then disposes the object and logs at warning level if disposal itself throws. If the constructor was what threw, the local is still null and the helper returns at once. This adds no new behaviour for callers; it only stops the leak the loop would otherwise make obvious.

The preference is read inside InitPlayer, which runs under `thislock` from Play. The property getter and setter take the same lock, so a setter racing with Play either lands before the order is computed or applies to the next Play. A change never affects a stream that is already playing, and the doc comment says so. The setter rejects values outside the enum with ArgumentOutOfRangeException, because a cast integer would otherwise overrun the order array in GetOutputOrder. ActiveOutput's getter also locks, because Play and Stop write the field under that lock.

As an example, take the default, PreferredOutput equal to Auto. GetOutputOrder returns Wasapi, DirectSound, WaveOut. If WASAPI initialises, ActiveOutput reads Wasapi and nothing else differs from the current lines. If WASAPI's Init throws, the log gets "Wasapi オーディオデバイス初期化エラー", the WasapiOut is unsubscribed and disposed, and DirectSound is tried next, just as now.

Now set PreferredOutput to WaveOut. The present code would still start with WASAPI, because the setting does not exist. Under the new lines the order becomes WaveOut, Wasapi, DirectSound. If waveOut initialises, WASAPI is never touched and ActiveOutput reads WaveOut. If waveOut fails, its error is logged with the "Wave Out" text and WASAPI is tried second. If all three fail, the same final log and message box appear and ActiveOutput stays null.

The enum lives in the Cydevex.Audio namespace next to IAudioMessageBox, in its own region. Its member WaveOut shares a name with NAudio's WaveOut class. Inside the enum and in qualified `AudioOutput.WaveOut` cases that is unambiguous, and CreateWave's `new WaveOut()` still resolves to the NAudio type because VoicePlayer has no member of that name. The unused CreatePlayer stays where it is. The header comment at the top of the file describes the fixed order, so I rewrite that sentence to describe the default order, the preference and the report.

Existing callers are unaffected. JukeDoXLogic constructs the player with only a message box, and the ReadingController uses Play, Pause, Unpause, Stop, AudioEnded and Dispose. None of those signatures change, and with the preference unset the order is the same as today. The existing test that plays a clip and checks State keeps passing.

A test should pin down a few points. ActiveOutput is null on a fresh player, non-null right after a successful Play, and null again after Stop. The default PreferredOutput is Auto. Assigning a value outside the enum throws ArgumentOutOfRangeException. On a machine with working audio, setting PreferredOutput to DirectSound or WaveOut and playing a clip should report that same output as ActiveOutput. That demonstrates the preferred output is tried first rather than merely accepted.

@@ -1,10 +1,12 @@
 /*
  * Plays one WaveStream at a time and reports when playback ends. Play stops and releases anything
  * current, then resamples the stream from its start to the library's default WaveFormat at 0.9
- * volume. It gives the result to the first output that initialises, trying WASAPI, then
- * DirectSound, then waveOut. If all three fail, it logs, shows a message through IAudioMessageBox
- * and plays nothing. The stream given to Play is disposed on Stop and Dispose. thislock serialises
- * Play, Pause, Unpause and Stop, and AudioEnded comes from each output's PlaybackStopped event.
+ * volume. It gives the result to the first output that initialises. By default it tries WASAPI,
+ * then DirectSound, then waveOut; PreferredOutput moves one of them to the front while the other
+ * two keep that order behind it, and ActiveOutput tells which one took the stream. If all three
+ * fail, it logs, shows a message through IAudioMessageBox and plays nothing. The stream given to
+ * Play is disposed on Stop and Dispose. thislock serialises Play, Pause, Unpause and Stop, and
+ * AudioEnded comes from each output's PlaybackStopped event.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
         IWavePlayer? player;
         WaveStream? wave;
         MediaFoundationResampler? resampler;
+        AudioOutput preferredOutput = AudioOutput.Auto;
+        AudioOutput? activeOutput;
         readonly Object thislock = new Object();
 
         /// <summary>
@@ -43,6 +47,47 @@
                     return PlaybackState.Stopped;
 
                 return player.PlaybackState;
+            }
+        }
+
+        /// <summary>
+        /// The output tried first on the next Play. Auto keeps the order WASAPI, DirectSound,
+        /// waveOut; any other value is tried first and the remaining two follow in that order.
+        /// A change does not affect the stream already playing.
+        /// </summary>
+        public AudioOutput PreferredOutput
+        {
+            get
+            {
+                lock (thislock)
+                {
+                    return preferredOutput;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AudioOutput), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "未対応の出力方式です。");
+
+                lock (thislock)
+                {
+                    preferredOutput = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output the current stream was given to. It is null before the first Play, after
+        /// Stop or Dispose, and when every output failed.
+        /// </summary>
+        public AudioOutput? ActiveOutput
+        {
+            get
+            {
+                lock (thislock)
+                {
+                    return activeOutput;
+                }
             }
         }
 
@@ -56,11 +101,12 @@
                 // it is released on the next Stop or Dispose.
                 this.wave = ws;
                 var source = CreateSource(ws);
-                this.player = InitPlayer(source);
+                this.player = InitPlayer(source, out var output);
 
                 if (this.player is null)
                     return;
 
+                this.activeOutput = output;
                 this.player.Play();
             }
         }
@@ -98,6 +144,7 @@
                     this.player.Stop();
                     this.player.Dispose();
                     this.player = null;
+                    this.activeOutput = null;
                 }
                 if (this.wave is not null)
                 {
@@ -128,6 +175,7 @@
                         this.player.Stop();
                         this.player.Dispose();
                         this.player = null;
+                        this.activeOutput = null;
                     }
                     if (this.wave is not null)
                     {
@@ -143,48 +191,57 @@
         }
 
         /// <summary>
-        /// Each output is created, subscribed and initialised in turn. An exception is logged and
-        /// the next output is tried. A null return means none worked, and Play then leaves playback
-        /// stopped.
-        /// </summary>
-        IWavePlayer InitPlayer(IWaveProvider source)
-        {
-            try
-            {
-                var player = CreateWasapi();
-                player.Init(source);
-                return player;
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Here().Error(ex, "Wasapi オーディオデバイス初期化エラー");
-            }
-            try
-            {
-                var player = CreateDSound();
-                player.Init(source);
-                return player;
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Here().Error(ex, "DSound オーディオデバイス初期化エラー");
-            }
-            try
-            {
-                var player = CreateWave();
-                player.Init(source);
-                return player;
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Here().Error(ex, "Wave Out オーディオデバイス初期化エラー");
+        /// The outputs are tried in the order given by PreferredOutput. Each is created, subscribed
+        /// and initialised in turn. An exception is logged, the failed output is unsubscribed and
+        /// released, and the next output is tried. A null return means none worked, and Play then
+        /// leaves playback stopped.
+        /// </summary>
+        IWavePlayer? InitPlayer(IWaveProvider source, out AudioOutput output)
+        {
+            foreach (var candidate in GetOutputOrder(this.preferredOutput))
+            {
+                IWavePlayer? player = null;
+                try
+                {
+                    player = CreateOutput(candidate);
+                    player.Init(source);
+                    output = candidate;
+                    return player;
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Here().Error(ex, GetInitErrorMessage(candidate));
+                    DiscardPlayer(player);
+                }
             }
             //最終的に失敗したとき
             Log.Logger.Here().Error("音声デバイス初期化失敗");
             _messageBox.Show(
                 "音声デバイス初期化エラー",
                 "対応するすべての方式で音声再生を開始することができませんでした。\r\n音声が出力できる状態か確認してください。");
+            output = default;
             return default;
+        }
+
+        /// <summary>
+        /// Auto gives WASAPI, DirectSound, waveOut. Any other value comes first and the other two
+        /// follow in that same order, so every output is still tried.
+        /// </summary>
+        static AudioOutput[] GetOutputOrder(AudioOutput preferred)
+        {
+            var defaultOrder = new[] { AudioOutput.Wasapi, AudioOutput.DirectSound, AudioOutput.WaveOut };
+            if (preferred == AudioOutput.Auto)
+                return defaultOrder;
+
+            var order = new AudioOutput[defaultOrder.Length];
+            order[0] = preferred;
+            var index = 1;
+            foreach (var candidate in defaultOrder)
+            {
+                if (candidate != preferred)
+                    order[index++] = candidate;
+            }
+            return order;
         }
         IWavePlayer CreatePlayer()
         {
@@ -209,6 +266,56 @@
             var player = new WaveOut();
             player.PlaybackStopped += player_PlaybackStopped;
             return player;
+        }
+
+        IWavePlayer CreateOutput(AudioOutput output)
+        {
+            switch (output)
+            {
+                case AudioOutput.Wasapi:
+                    return CreateWasapi();
+                case AudioOutput.DirectSound:
+                    return CreateDSound();
+                case AudioOutput.WaveOut:
+                    return CreateWave();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "未対応の出力方式です。");
+            }
+        }
+
+        static String GetInitErrorMessage(AudioOutput output)
+        {
+            switch (output)
+            {
+                case AudioOutput.Wasapi:
+                    return "Wasapi オーディオデバイス初期化エラー";
+                case AudioOutput.DirectSound:
+                    return "DSound オーディオデバイス初期化エラー";
+                case AudioOutput.WaveOut:
+                    return "Wave Out オーディオデバイス初期化エラー";
+                default:
+                    return "オーディオデバイス初期化エラー";
+            }
+        }
+
+        /// <summary>
+        /// Releases an output whose creation or Init failed. It is unsubscribed first so that it
+        /// cannot raise AudioEnded.
+        /// </summary>
+        void DiscardPlayer(IWavePlayer? player)
+        {
+            if (player is null)
+                return;
+
+            player.PlaybackStopped -= player_PlaybackStopped;
+            try
+            {
+                player.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Here().Warning(ex, "初期化に失敗したオーディオデバイスの解放エラー");
+            }
         }
 
         void player_PlaybackStopped(Object? sender, StoppedEventArgs e)
@@ -241,6 +348,20 @@
 
         #endregion
     }
+    #region Audio Output
+
+    /// <summary>
+    /// Outputs that VoicePlayer can hand a stream to. Auto means WASAPI, then DirectSound, then
+    /// waveOut.
+    /// </summary>
+    public enum AudioOutput
+    {
+        Auto,
+        Wasapi,
+        DirectSound,
+        WaveOut,
+    }
+    #endregion
     #region Message Service
 
     /// <summary>
